The mode shape export can leave nodes out of the text file without telling the user. With mass included, nodes that have no mass entry vanish silently. An export aborted at a missing node still leaves a file that looks finished, and an export that matches nothing leaves one with no data rows.

After writing, the user should be told when the file lacks nodes for reasons the output options do not explain, which nodes those are, or that it has no rows at all. Every export should also leave a trace line with the counts. The file contents must stay the same.

The node loop has several ways to leave data out, and none of them leaves any record. A missing node is skipped or ends the loop, depending on the answer to the confirmation. A node outside the selection is skipped, a node with no entry in masses is skipped, and a DOF row that is zero in every chosen mode is dropped under options 0 and 2. After the loop the file is closed and, if IsFileToOpen is set, opened in the editor. Nothing is counted on the way, so nothing can be said at the end.

The mass case is the worst of these because it is entirely silent. When masses[nodeID] gives null, a bare continue moves on. Take 100 nodes, all found, with mass included, no selection filter and 12 nodes without an entry. Today at most 88 nodes get rows, and the user finds out only by comparing the file with the model. With the new lines those 12 names are collected, and after the file is closed a message lists the first ten followed by "and 2 more".

The abort case is different, since the user has answered a question, but the outcome is still easy to misread. Yes breaks out of the loop, yet the file is closed normally and may even be opened. If the missing node has SeaStar ID 40, the file can only hold nodes 1 to 39, and nothing says so. I record the ID at the break, and the message then states that writing was aborted at SeaStar ID 40 and that this node and all later ones are not in the file. Any other answer puts the ID on a list of missing nodes, so a user who clicks through several confirmations gets them together at the end.

A third gap is an export that produces no rows. If one of the selected-nodes options is active and the list of selected names is empty, every node fails the Contains test and the loop writes nothing. The same happens if every value is zero while zero rows are dropped. Counting the rows actually written covers all such causes at once, so a zero count gets its own sentence in the message whatever the cause.

I don't want a message after every export. Leaving out unselected nodes or zero DOFs is what the options ask for, and a box announcing it each time would soon be ignored. So the message appears only for an abort, for missing nodes, for nodes without mass, or for an empty result. The two expected kinds of omission are still counted, but they go to the trace only. A normal export with rows therefore shows no additional dialog.

The obvious alternative is to write the counts into the file as another line starting with //, like the version and unit lines that already use that style. I decide against it because something probably reads these files, and additional lines at the end could upset a reader that expects only rows there. Calling MessageUtil.BadData from inside the loop would also be poor: it would interrupt once per node, and a massless node isn't bad input. One message at the end, through the standard MessageBox with a warning icon, fits better.

For support purposes I also want a record that doesn't depend on whether a box was shown. One System.Diagnostics.Trace line per completed export gives the file name, the rows written, the zero rows dropped, and the numbers of unselected, missing and massless nodes, plus the abort ID if there is one. I write the type name in full rather than importing its namespace, because that namespace has a Process class and this form already has a method called Process. The import would probably compile, but it would make the code harder to read.

Order matters in two places. The report runs after CloseFileToWrite, so the file is complete on disk while the message is open, and before EditFile, so the user reads the warning first and then sees the file. Inside the loop, the selection test still comes before the mass test. A massless node that the user has not selected is therefore counted only as unselected and never named in the message, which is right, since it was not wanted anyway.

Large models need some care. Hundreds of nodes could lack mass, and listing them all would make the box taller than the screen. Ten names are enough to recognise a pattern, and the remainder is given as a number. The same joining serves the missing IDs and the massless names, since one list holds integers and the other strings, and both convert naturally when joined to text.

A test should pin down that the rows in the file are the same as before for each option, with and without mass. It should also check that a run with one massless selected node names it, that an abort gives the right ID, that an empty selection reports no rows, and that an ordinary export shows no message. The boundary in the list deserves a check as well: ten items give ten names and no tail, eleven give ten names and "and 1 more".

@@ -191,6 +191,13 @@
 			int maxDOF = sizeNode * 3;
 			int sea = 0;
 			Double6D mass6D = null;
+			// What was left out of the file and why, for the report after it is closed.
+			ArrayList missingIds = new ArrayList();
+			ArrayList noMassNames = new ArrayList();
+			int abortedAtId = 0; // 0 means not aborted, SeaStar IDs start at 1
+			int unselectedNodes = 0;
+			int zeroRows = 0;
+			int writtenRows = 0;
 			for (int i=0; i<sizeNode; i++) {
 				nodeID = i + 1;  // sea star node name is node code (index +1) not its id
 				string nodeName = ((DbEntityListHasName)DbScreen.Node).GetName(nodeID);
@@ -199,19 +206,27 @@
 					// Answering Yes stops the node loop but still closes the file; any other
 					// answer skips only this node.
 					DialogResult result = MessageUtil.Confirmation("The node with SeaStar ID " + (i+1) + " is missing. You need to at least recreate a SeaStar input file (if not to run the analysis) to establish a new link between CapView and SeaStar. Do you want to abort the process?");
-					if (!result.Equals(DialogResult.Yes))
+					if (!result.Equals(DialogResult.Yes)) {
+						missingIds.Add(nodeID);
 						continue; // Exclude the node without appying to the DOFs
-					else
+					}
+					else {
+						abortedAtId = nodeID;
 						break;
+					}
 				}
-				if (selectedNodeList != null && !selectedNodeList.Contains(nodeName))
+				if (selectedNodeList != null && !selectedNodeList.Contains(nodeName)) {
+					unselectedNodes++;
 					continue;  // Exclude the node without appying to the DOFs
+				}
 
 				// With mass included, nodes that have no mass entry are left out of the file.
 				if (masses != null) {
 					mass6D = (Double6D) masses[nodeID];
-					if (mass6D == null)
+					if (mass6D == null) {
+						noMassNames.Add(nodeName);
 						continue;
+					}
 				}
 
 				int nodeDOFStartNo = i * 3;
@@ -231,8 +246,10 @@
 							nonZero = true;
 					}
 					// Options 0 and 2 drop a DOF row when it is zero in every selected mode.
-					if ((OptionType == 0 || OptionType == 2)&& !nonZero)
+					if ((OptionType == 0 || OptionType == 2)&& !nonZero) {
+						zeroRows++;
 						continue; // Exclude the node without appying to the DOFs
+					}
 
 					wd.Write(nodeName.ToString() + " " + (j+1) + " " + (sea+1)); // ID DOF Eq. No
 					for (int k=0; k<numberCount; k++) {
@@ -253,12 +270,54 @@
 						wd.Write(" " + vect);
 					}
 					wd.WriteLine(""); // New line now
+					writtenRows++;
 				}
 			}
 			// The file is closed before it is opened in the editor.
 			wd.CloseFileToWrite();
+			ReportResult(saveFileDialog.FileName, writtenRows, zeroRows, unselectedNodes, missingIds, noMassNames, abortedAtId);
 			if(IsFileToOpen)
 				ProjectUtil.EditFile(saveFileDialog.FileName);
+		}
+
+		/// <summary>
+		/// Traces the counts of every export. Shows a message only when the file has no rows or
+		/// lacks nodes for a reason other than the chosen output option.
+		/// </summary>
+		void ReportResult(string fileName, int writtenRows, int zeroRows, int unselectedNodes,
+			ArrayList missingIds, ArrayList noMassNames, int abortedAtId)
+		{
+			System.Diagnostics.Trace.WriteLine("Mode shapes written to " + fileName + ": rows " + writtenRows
+				+ ", zero rows left out " + zeroRows + ", nodes not selected " + unselectedNodes
+				+ ", nodes missing " + missingIds.Count + ", nodes without mass " + noMassNames.Count
+				+ (abortedAtId > 0 ? ", aborted at SeaStar ID " + abortedAtId : ""));
+
+			string notes = "";
+			if (abortedAtId > 0)
+				notes += "\nWriting was aborted at SeaStar ID " + abortedAtId + ". That node and all later ones are not in the file.";
+			if (missingIds.Count > 0)
+				notes += "\nMissing nodes left out, by SeaStar ID: " + ListFirst(missingIds);
+			if (noMassNames.Count > 0)
+				notes += "\nNodes left out because they have no mass: " + ListFirst(noMassNames);
+			if (writtenRows == 0)
+				notes += "\nThe file has no mode shape rows.";
+
+			if (notes.Length > 0)
+				MessageBox.Show(this, "Please check the mode shape file:" + notes, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Joins at most ten items, so that the message stays readable for large models.
+		/// </summary>
+		static string ListFirst(ArrayList items)
+		{
+			int count = Math.Min(items.Count, 10);
+			string text = "";
+			for (int i=0; i<count; i++)
+				text += (i > 0 ? ", " : "") + items[i];
+			if (items.Count > count)
+				text += " and " + (items.Count - count) + " more";
+			return text;
 		}
 
 		private void btnClose_Click_1(object sender, System.EventArgs e)
